A tapered member only reports the depth at its two ends, so anyone detailing a connection partway along must work out the local depth separately. Let a member report its depth at any distance from its initial end, holding the nearest end depth beyond the member, using the initial depth when no length is set, and giving the plain section depth when no taper depths are set.

The member already holds everything that describes a straight taper: an initial depth, a final depth and a length. What it offers today is the raw values, each through its own property. Nothing combines them, so a caller who needs the depth at a stiffener or a brace has to interpolate by hand and settle the awkward cases alone. With 12 at the initial end, 24 at the final end and a length of 120, the depth at 30 has to be computed outside the class.

I put the calculation on the member, as a public TaperedDepthAt that forwards to a protected GetTaperedDepthAt. A property would not do, because the answer depends on a distance. I leave the helper non-virtual, like the section width getter beside it, since no subclass has a reason to change linear interpolation yet. It divides by m_length rather than DrawingLength: TBeam overrides the drawing length and can enlarge it from section dimensions, which would stretch the taper for reasons unrelated to its geometry. Setback is left out too, so distance runs from the initial end of the full length.

For the example above, a distance of 30 gives 12 + 12 * 30 / 120, which is 15. A distance of 150 gives 24, because extrapolating past the end would invent a depth the member never has, and a negative distance gives 12. A length of zero or less returns the initial depth before any division. When both taper depths are zero I treat the member as untapered and return the section depth. If only one of them is zero, the taper is taken literally and runs to a point.

The existing properties keep their behaviour, so TBeam, TBrace and TSupport should need no change. Tests should pin down both ends, an interior point, a distance on either side of the member, a zero length, a taper that decreases, and a member with no taper depths.

@@ -51,6 +51,11 @@
 			set{m_taperedData.FinalDepth = value;}
 		}
 
+		public double TaperedDepthAt(double Distance)
+		{
+			return GetTaperedDepthAt(Distance);
+		}
+
 		public double Length
 		{
 			get{return m_length;}
@@ -163,6 +168,20 @@
 			return m_section.Width;
 		}
 
+		protected double GetTaperedDepthAt(double Distance)
+		{
+			// Linear between the taper depths, measured from the initial end. Beyond either end
+			// the nearest end depth holds; without taper depths the section depth is returned.
+			double initialDepth = m_taperedData.InitialDepth;
+			double finalDepth = m_taperedData.FinalDepth;
+
+			if(initialDepth == 0.0 && finalDepth == 0.0) return GetSectionDepth();
+			if(m_length <= 0.0 || Distance <= 0.0) return initialDepth;
+			if(Distance >= m_length) return finalDepth;
+
+			return initialDepth + (finalDepth - initialDepth) * Distance / m_length;
+		}
+
 		protected double GetVerticalEccentricity()
 		{
 			return m_verticalEccentricity;
